The roll frame redraws all eleven cards every frame, even while the strip sits still or creeps slowly in idle. Each frame it hashes every slot, picks a prize and resolves the icon again, although the card at each slot never changes. The frame should only look cards and icons up again when a cell moves to a new slot or its mask changes. What the player sees must stay exactly the same.

Today UpdateCells runs from Update on every frame, in every state including Idle and Done. For each of the eleven cells it calls PrizeAt(index). For every slot except the target, that goes through StripPrize, which means two Hash01 calls and a StarterRoll.Pick. The cell then calls GunIcons.Get(prize.Item) whenever the card is unmasked, and assigns the texture and the enabled flag again. The slot a cell shows only changes when Mathf.FloorToInt(offset) changes. StripPrize is deterministic per index, which is the whole point of the hash. So nearly all of this work produces the same answer as the frame before. In Idle the offset grows by 0.6 per second. At offset 12.3 the cells cover indices 7 to 17, and they keep those indices until offset reaches 13, about 1.17 s later. Until then every frame repeats 22 hashes, 11 picks and up to 11 icon lookups, where the new code does none. If Pick builds a new Prize on each call, which is probably the case, that is also a steady stream of garbage.

I give each Cell a small cache: the index it last resolved, the prize it got, and whether that index was the target slot. The prize is looked up again only when the index changes, when the slot is the target, or when the cell was the target last time. The target is re-read every frame because result and targetIndex are set by Spin and ShowResult, and that lookup is only a field read anyway. The WasTarget check covers a cell that stops being the target without changing its index, for example after a new Spin moves targetIndex. That cell gets one refresh and goes back to its strip card. I prefer this to invalidating the cache from Spin and ShowResult, because it keeps the logic next to the only code that reads the cache.

The icon gets its own cache, keyed on the prize and on masked. Masked can flip without the prize changing: the golden target becomes unmasked when revealed goes true in the Reveal state. Comparing both values catches that flip. An IconSet flag forces the first pass, so a cell whose first card is null still gets enabled set to false, as it does today. If GunIcons.Get returned null for a visible, unmasked card, the lookup is repeated on every frame just as now. That way an icon that resolves late still shows up. Position, scale, alpha and the colours of the background and mark stay per-frame, because they depend on rel and on the state.

While Spinning, the strip crosses up to about 31 indices per second early on, so the saving there is small. Near the end of the quartic ease-out, and in Idle and Done, the lookups mostly drop to zero. Done holds a static strip for the whole 2.5 s the overlay stays up. The initial Index of int.MinValue cannot match a real first index, so every cell fills on the first UpdateCells, which Create calls before returning.

A test should spin to a golden prize and check three things. During Spinning the target cell stays masked. It unmasks after the reveal. The cell that showed the prize shows its StripPrize card once targetIndex moves away. It should also check that idle frames within one integer offset leave each cell's texture unchanged.

@@ -46,6 +46,11 @@
             public RectTransform Rect;
             public RawImage Bg, Icon;
             public TextMeshProUGUI Mark;
+            // Cached per-cell state so UpdateCells only looks a card up when the cell's slot changes
+            public int Index = int.MinValue;
+            public bool WasTarget;
+            public Prize Prize, IconPrize;
+            public bool IconMasked, IconSet;
         }
 
         /// <summary>Built in pixel coordinates of <paramref name="parent"/>, centred on <paramref name="center"/>.</summary>
@@ -324,7 +329,17 @@
                 int index = first + i;
                 float rel = index - offset;
                 Cell c = cells[i];
-                Prize prize = PrizeAt(index);
+                // Strip cards are deterministic per index, so they are only looked up again when the
+                // cell moves to a new index. The target slot is always re-read, and a cell that has
+                // just stopped being the target is refreshed once.
+                bool targetSlot = index == targetIndex && result != null;
+                if (c.Index != index || targetSlot || c.WasTarget)
+                {
+                    c.Index = index;
+                    c.WasTarget = targetSlot;
+                    c.Prize = PrizeAt(index);
+                }
+                Prize prize = c.Prize;
                 // This relies on the enum order Idle, Spinning, Reveal, Done. During Spinning the
                 // target counts as a plain strip cell, so a golden prize stays masked until the
                 // reveal.
@@ -354,9 +369,18 @@
                 Color col = prize != null ? StarterRoll.TierColors[prize.Tier] : Color.gray;
                 c.Bg.color = new Color(col.r, col.g, col.b, alpha * 0.9f);
 
-                Texture2D icon = prize != null && !masked ? GunIcons.Get(prize.Item) : null;
-                c.Icon.texture = icon;
-                c.Icon.enabled = icon != null;
+                // The icon is only resolved again when the card or its mask changes; a missing icon
+                // for a visible card is retried every frame.
+                if (!c.IconSet || prize != c.IconPrize || masked != c.IconMasked
+                    || (c.Icon.texture == null && prize != null && !masked))
+                {
+                    Texture2D icon = prize != null && !masked ? GunIcons.Get(prize.Item) : null;
+                    c.Icon.texture = icon;
+                    c.Icon.enabled = icon != null;
+                    c.IconPrize = prize;
+                    c.IconMasked = masked;
+                    c.IconSet = true;
+                }
                 c.Icon.color = new Color(1, 1, 1, alpha);
 
                 c.Mark.enabled = masked;
